A screen reader announces every toolbar filter with the same word, "Filter", so users who cannot see the chip do not learn which filter they are on or what is chosen. Assistive technology should also get the filter's title, when it has one, and the current selection.

The constructor gives the control a semantic description and an automation name, both the constant "Filter". The title goes into littleTitle and the chosen text into label, and neither reaches the semantics of the control itself. With several filters in one toolbar, a screen reader that treats the control as one element probably reads the same word for each of them. Sighted users get both pieces of information at a glance.

I want to keep the description and the name as they are, since UI automation may look the control up by "Filter", and use the semantic hint for the changing part. The hint has to follow the chip text however that text gets set. Calling an update from every method that assigns the text would work, but the next such method could easily forget it. Listening to the label's own PropertyChanged for Text covers them all in one spot. The label belongs to this control, so the subscription does not keep anything else alive. AddTitle needs its own call, because it changes the title without touching the chip text.

Take a filter titled "Type" whose chip shows "All". Today its description is "Filter" and it has no hint from these lines. Afterwards the description is still "Filter" and the hint is "Type: All"; when the chip text becomes "Open", the hint becomes "Type: Open". A filter without a title gets just "All". I decide between the two forms by littleTitle.IsVisible, which AddTitle turns on, so the update must run after that assignment.

Order matters little: if the title arrives before any chip text, the hint is briefly the title with nothing useful after the colon, and the first text assignment completes it. Assigning an identical text raises no change, and the hint is already right then. The constructor signature stays the same, which matters because the page creates filters by reflection with the layout as the only argument. A test should pin the hint with and without a title, in both call orders, and after a new selection, and check that the description remains "Filter". How each platform voices a hint still has to be checked on devices.

@@ -34,6 +34,7 @@
 
         public ToolbarFilterMaui(AbsoluteLayout pageLayout)
         {
+            // Fixed for every filter; UpdateHint adds the title and the selected text as a hint.
             SemanticProperties.SetDescription(this, "Filter");
             AutomationProperties.SetName(this, "Filter");
 
@@ -72,6 +73,13 @@
             label.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
             label.MaxLines = 1;
             label.Padding = new Thickness(10,0);
+            label.PropertyChanged += (obj, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                {
+                    UpdateHint();
+                }
+            };
             frame.Content = label;
             
             this.popup = new ListPopup<T>(pageLayout);
@@ -135,10 +143,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells screen readers what the chip shows, for example "Type: All", or only "All" when
+        /// the filter has no title.
+        /// </summary>
+        void UpdateHint()
+        {
+            String hint = littleTitle.IsVisible ? littleTitle.Text + ": " + label.Text : label.Text;
+            SemanticProperties.SetHint(this, hint);
+        }
+
         public IToolbarFilter<T> AddTitle(String title)
         {
             littleTitle.Text = Localization.GetText(title);
             littleTitle.IsVisible = true;
+            UpdateHint();
             
             return this;
         }
